RapidRenderSettingsObject is harder to read than its job requires. The list of handles is a private field, yet it is reached through a private getter and a private setter that do nothing but read or assign it, and the setter makes the list look replaceable. The settings field has a long, awkward name that is repeated on almost every line of Close, where the order of the writes is what a reader has to check. Please simplify how the class reaches its own state. The written output, the collected handles and the exceptions must stay exactly as they are.

The class keeps two pieces of private state: the render settings it serializes and the list of HandleEntry objects it writes at the end. Both are wrapped in more text than they need. The list has GetObjectRef and SetObjectRef around it, and the settings sit in a field called _objectsRapidRTRenderSettings. Neither wrapping adds behaviour, so the goal is to strip it away and leave every call that reaches the writer as it is.

The accessors are the clearest case. GetObjectRef returns _objectRef and SetObjectRef assigns it, with no check, copy or lazy creation in either. Both are private, so no other class can depend on them. SetObjectRef has one caller, the constructor, and GetObjectRef has three: two Add calls in CollectReferences and the foreach in OnInitialize. That is eight lines of method code standing between the class and its own field.

The setter also says something misleading. Because it exists and the field is not readonly, a reader has to consider that the list might be swapped between CollectReferences and Close, which would lose the collected handles. In fact the list is assigned once, in the constructor, and afterwards it is only added to and enumerated. Once the constructor assigns _objectRef directly, the field can be readonly and the compiler enforces that. The settings field beside it is already readonly, so the two then match.

The settings field is a matter of noise. Close names it on twenty lines, and on all of them the field name is longer than the name of the Write method around it. The comment there warns that the order of the writes is the stored layout, so what a reviewer must compare is the sequence of Write methods and getters. A shorter name, _renderSettings, lets those two parts stand out. It still says what the field holds, and it fits the type RapidRtRenderSettings and the constructor parameter settings.

I considered a local alias at the top of Close instead of a rename. It would shorten the same twenty lines, but the class would then have two names for one object, and CollectReferences would still use the long one for SoftOwner and Numreactors. Renaming the private field fixes both methods at once and cannot affect code outside the class. The compiler also reports any use that I miss.

I also considered grouping the writes, for example by driving them from a table or by putting adjacent flags into a helper. I reject that. The calls mix WriteInteger, WriteString, WriteFlag, WriteSmallInt and WriteDouble in an irregular order, and the order itself is the information. One line per stored value, in sequence, is the easiest form to check against the layout. So each call keeps its method, its getter and its position, and only the receiver name differs.

The list could be created in a field initializer, but I prefer to leave that in the constructor. The creation then happens at the same point as today, after SetBuffer and after the settings are assigned. As for the type name, System.Collections.Generic.List is written out in full at four places. With the accessors gone only the field and the constructor need it, and one using directive for System.Collections.Generic lets both say List<HandleEntry>. HandleEntry, and where it comes from, are untouched.

The double Add in CollectReferences looks like duplication, but it has to stay. When Numreactors is above zero, the same entry is added a second time on purpose, and the comment beside it says that the owner handle is then written twice. Removing the second Add would change the output. Folding the two calls into a loop over a computed count would be longer and would hide the intent. Both calls therefore remain, and simply go to _objectRef.

Take settings whose SoftOwner is "1F" and whose Numreactors is 2. Under the present lines Convert.ToInt64 gives 31, one HandleEntry with code 4 and handle 31 is built, and GetObjectRef().Add runs twice, so the list holds that same object twice and OnInitialize calls WriteHandle twice. Under the new lines the value is again 31, _objectRef.Add runs twice on the same object, and WriteHandle is again called twice. If Numreactors is 0, there is one element and one WriteHandle call in both versions.

The edge cases follow the same paths. An empty or null SoftOwner skips the whole block, so the list stays empty and the foreach writes nothing. A SoftOwner such as "xyz" still makes Convert.ToInt64 throw a FormatException before anything is added. SimpleTableStyleObject derives from this class and calls base.Close and base.OnInitialize, while CadEntityFactory calls the constructor with three arguments. None of those signatures change, and the members I touch are private, so both keep compiling and get the same behaviour.

A test should pin down the output rather than the field names. The useful check is to serialize one settings object with distinct values in every getter, before and after, and to compare the resulting bits, since a swapped or dropped write in Close would show up there. I would run it with SoftOwner "1F" and Numreactors at 0 and at 2, and once with an empty SoftOwner, to cover one, two and no handles. How easily BitWriter5 can be read back in a test still has to be checked.

@@ -6,14 +6,15 @@
  * run before Close, or no handles are written.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Rapid RT render settings object
 /// </summary>
 internal class RapidRenderSettingsObject : CadObjectRecord3
 {
-    private readonly RapidRtRenderSettings _objectsRapidRTRenderSettings;
-    private System.Collections.Generic.List<HandleEntry> _objectRef;
+    private readonly RapidRtRenderSettings _renderSettings;
+    private readonly List<HandleEntry> _objectRef;
     /// <summary>
     /// The handle list starts out empty so that Close can still write when CollectReferences adds
     /// nothing.
@@ -21,73 +22,63 @@
     public RapidRenderSettingsObject(BitWriter5 writer, RapidRtRenderSettings settings, DimensionData dimensionData) : base(ZenviNor.FileFormats.Cad.Dwg.AcDBObjects.AcDbObjectType.RAPIDRTRENDERSETTINGS, dimensionData)
     {
         SetBuffer(writer);
-        _objectsRapidRTRenderSettings = settings;
-        SetObjectRef(new System.Collections.Generic.List<HandleEntry>());
+        _renderSettings = settings;
+        _objectRef = new List<HandleEntry>();
     }
 
     public override void Close()
     {
-        WriteXData(_objectsRapidRTRenderSettings.XdataContainer);
+        WriteXData(_renderSettings.XdataContainer);
         // The bit size is reset to 0 before the reactor count and the flags are written.
         GetObjectReader().SetRcObjectBitSize(0);
-        WriteInteger(_objectsRapidRTRenderSettings.Numreactors);
+        WriteInteger(_renderSettings.Numreactors);
         GetObjectReader().SetValueFlag(true);
         GetObjectReader().SetEraseFlag(false);
         // The order of these writes is the stored layout: adding, removing or moving a call shifts
         // every value that comes after it.
-        WriteInteger(_objectsRapidRTRenderSettings.GetSampleCount());
-        WriteString(_objectsRapidRTRenderSettings.GetOutputFolder());
-        WriteFlag(_objectsRapidRTRenderSettings.GetEnableShadows());
-        WriteFlag(_objectsRapidRTRenderSettings.GetEnableReflections());
-        WriteFlag(_objectsRapidRTRenderSettings.GetEnableRefraction());
-        WriteFlag(_objectsRapidRTRenderSettings.GetUseGlobalIllumination());
-        WriteString(_objectsRapidRTRenderSettings.GetBackground());
-        WriteString(_objectsRapidRTRenderSettings.GetEnvironment());
-        WriteInteger(_objectsRapidRTRenderSettings.GetMaxBounces());
-        WriteInteger(_objectsRapidRTRenderSettings.GetQuality());
-        WriteSmallInt(_objectsRapidRTRenderSettings.GetShadowMode());
-        WriteInteger(_objectsRapidRTRenderSettings.GetThreadCount());
-        WriteInteger(_objectsRapidRTRenderSettings.GetToneMapping());
-        WriteSmallInt(_objectsRapidRTRenderSettings.GetFilterType());
-        WriteSmallInt(_objectsRapidRTRenderSettings.GetDisplayMode());
-        WriteDouble(_objectsRapidRTRenderSettings.GetGamma());
-        WriteDouble(_objectsRapidRTRenderSettings.GetBrightness());
-        WriteFlag(_objectsRapidRTRenderSettings.GetEnableDenoise());
+        WriteInteger(_renderSettings.GetSampleCount());
+        WriteString(_renderSettings.GetOutputFolder());
+        WriteFlag(_renderSettings.GetEnableShadows());
+        WriteFlag(_renderSettings.GetEnableReflections());
+        WriteFlag(_renderSettings.GetEnableRefraction());
+        WriteFlag(_renderSettings.GetUseGlobalIllumination());
+        WriteString(_renderSettings.GetBackground());
+        WriteString(_renderSettings.GetEnvironment());
+        WriteInteger(_renderSettings.GetMaxBounces());
+        WriteInteger(_renderSettings.GetQuality());
+        WriteSmallInt(_renderSettings.GetShadowMode());
+        WriteInteger(_renderSettings.GetThreadCount());
+        WriteInteger(_renderSettings.GetToneMapping());
+        WriteSmallInt(_renderSettings.GetFilterType());
+        WriteSmallInt(_renderSettings.GetDisplayMode());
+        WriteDouble(_renderSettings.GetGamma());
+        WriteDouble(_renderSettings.GetBrightness());
+        WriteFlag(_renderSettings.GetEnableDenoise());
         // Handles are written last, after all the setting values.
         OnInitialize();
     }
 
     public override void CollectReferences(ItemCollection12 items)
     {
-        if (!string.IsNullOrEmpty(_objectsRapidRTRenderSettings.SoftOwner))
+        if (!string.IsNullOrEmpty(_renderSettings.SoftOwner))
         {
             // SoftOwner is read as hexadecimal, so "1F" becomes 31; text that is not hex makes
             // Convert.ToInt64 throw a FormatException.
-            long handle = Convert.ToInt64(_objectsRapidRTRenderSettings.SoftOwner, 16);
+            long handle = Convert.ToInt64(_renderSettings.SoftOwner, 16);
             var entry = new HandleEntry();
             entry.SetCode(4);
             // The index records how many significant bytes the handle needs, which is worked out
             // from the parsed value.
             entry.SetIndex(CountSignificantBytes(handle));
             entry.SetHandle(handle);
-            GetObjectRef().Add(entry);
-            if (_objectsRapidRTRenderSettings.Numreactors > 0)
+            _objectRef.Add(entry);
+            if (_renderSettings.Numreactors > 0)
             {
                 // When there are reactors, the same entry object is added a second time, so
                 // OnInitialize writes the owner handle twice.
-                GetObjectRef().Add(entry);
+                _objectRef.Add(entry);
             }
         }
-    }
-
-    private System.Collections.Generic.List<HandleEntry> GetObjectRef()
-    {
-        return _objectRef;
-    }
-
-    private void SetObjectRef(System.Collections.Generic.List<HandleEntry> value)
-    {
-        _objectRef = value;
     }
 
     /// <summary>
@@ -95,7 +86,7 @@
     /// </summary>
     protected override void OnInitialize()
     {
-        foreach (var info in GetObjectRef())
+        foreach (var info in _objectRef)
         {
             WriteHandle(info);
         }
